The car data part of the starting info panel is filled by two nearly identical blocks. One block is for saved custom car settings and one is for the default settings. Each block writes the same six labels and contains its own copy of the drive type to image switch. A label text or image change now has to be made twice, and the two copies can drift apart without anyone noticing. The panel should be filled through a single path, whichever source the values come from. The labels, images and fallbacks must stay exactly as they are today.

The end of `setStaringInfoPanel` looks up `InSceneStartingPanelInfoUICARData` and branches on `PlayerPrefs.GetInt("GOT_CUSTOM_CAR_SETTINGS") == 1`. In the custom branch it reads six PlayerPrefs strings: the angular grip, max speed, max steer angle, max torque, speed type and drive type keys. In the other branch it reads the same six values by index from `BBStaticVariable.customDefaultCarSetting`. Index 5 is the grip, 3 is the top speed, 4 the steer angle, 2 the torque, 1 the speed mode and 0 the drive type. Apart from the source of each value, the two branches are the same. Each writes "Angular Grip : ", "Top Speed : ", "MAX Steer Angle : ", "MAX Torque : ", "Speed Mode : " and "Drive Type : " into the same named children. Each then switches on the drive type to load `Sports_Car_front`, `Sports_Car_back` or `Sports_Car_both` into `RawImageDriveType`.

The duplication is the weakness. The only real difference between the branches is where six strings come from, yet the label prefixes, child names and resource names are each written twice. Suppose someone renames a child, rewords a label or adds a drive type. If they touch only one branch, the panel looks different depending on whether the player has saved a custom car. That is easy to miss, because most testing happens with one of the two setups.

My plan is to declare six local strings: `angularGrip`, `maxSpeed`, `maxSteerAngle`, `maxTorque`, `speedMode` and `driveType`. The if/else fills them from PlayerPrefs or from the default array, keeping the same keys and indices. After the branch, one sequence of writes sets the six labels and one switch picks the drive image. The branch then holds only data selection, and everything about presentation lives in one place.

I also considered loading the six values into a string array in the same order as `customDefaultCarSetting` and passing it to a new helper method. That would need index numbers on the custom side as well, where named keys are clearer than positions. A helper would also be called from only one place. Named locals keep the mapping readable next to the existing comment, which already documents the index order of the default array. I am not assigning the default array wholesale either. I do not want to rely on its exact declared type beyond what the current code proves, which is that indexing it yields something assignable to a string.

I keep the switch itself: three cases, each setting the texture with `Resources.Load(...) as Texture`, and no default case. A drive type other than FRONT, BACK or BOTH therefore still leaves the image untouched, as the comment promises. I could have mapped the drive type to a resource name and loaded it once, but that needs a null check and changes the shape more than this cleanup calls for. The existing switch is already the natural single copy.

Behaviour must not change for either source. Take a player whose flag is 1, with `CUST_CAR_DRIVE_TYPE` set to "BACK" and `CUST_CAR_MAX_SPEED` set to "220". Today the custom branch writes "Top Speed : 220" and "Drive Type : BACK" and loads `Sports_Car_back`. With the single path, `maxSpeed` and `driveType` hold those same strings, the same labels get the same text, and the BACK case loads the same resource. Now take a player with no custom settings, where element 0 of the default array is "FRONT". Today the else branch writes "Drive Type : FRONT" and loads `Sports_Car_front`. Afterwards `driveType` takes element 0, and the result is identical.

For edge cases, PlayerPrefs returns an empty string for a missing key. An empty drive type matches no case today and will match none afterwards, so the image stays unchanged. A null element in the default array concatenates as an empty suffix in both versions. A null switch value also matches no case, so nothing changes there. The order of the label writes stays the same: grip, speed, steer angle, torque, speed mode, drive type, then the image. All of these are plain UI assignments anyway, and their order has no effect.

The explanatory comment above the branch stays, because its index mapping is still exactly what the else branch uses. I extend it to say that both sources feed the same labels, so the next reader knows the branch only chooses values. The rest of `setStaringInfoPanel` is unchanged: the track info, world best info, lap indicator and flags. So are its public signature and its being called from the score-posting code once the world best data arrives.

A test, or a manual check in the scene, should cover both values of `GOT_CUSTOM_CAR_SETTINGS`. For each, the six label texts and the drive image should match what the current code produces. The check should include one drive type outside the three known ones, which must leave `RawImageDriveType` with whatever texture it had before.

@@ -493,54 +493,47 @@
 		GameObject goCARInfo = GameObject.Find("InSceneStartingPanelInfoUICARData");
 		
 		// A flag of 1 reads the saved custom car strings; otherwise the default array is used as 0
-		// drive type, 1 speed mode, 2 torque, 3 top speed, 4 steer angle, 5 angular grip. A drive
-		// type other than FRONT, BACK or BOTH leaves the drive image unchanged.
+		// drive type, 1 speed mode, 2 torque, 3 top speed, 4 steer angle, 5 angular grip. Both
+		// sources fill the same labels below. A drive type other than FRONT, BACK or BOTH leaves
+		// the drive image unchanged.
+		string angularGrip, maxSpeed, maxSteerAngle, maxTorque, speedMode, driveType;
 		if(PlayerPrefs.GetInt("GOT_CUSTOM_CAR_SETTINGS") == 1)
 		{
-			goCARInfo.transform.FindChild("TextCARData_AngularGrip").GetComponent<Text>().text ="Angular Grip : "+PlayerPrefs.GetString("CUST_CAR_ANGULAR_GRIP");
-			goCARInfo.transform.FindChild("TextCARData_MAXSpeed").GetComponent<Text>().text ="Top Speed : "+PlayerPrefs.GetString("CUST_CAR_MAX_SPEED");
-			goCARInfo.transform.FindChild("TextCARData_MAXSteerAngle").GetComponent<Text>().text ="MAX Steer Angle : "+PlayerPrefs.GetString("CUST_CAR_MAX_STEER_ANGLE");
-			goCARInfo.transform.FindChild("TextCARData_MAXTorque").GetComponent<Text>().text ="MAX Torque : "+PlayerPrefs.GetString("CUST_CAR_MAX_TORQUE");
-			goCARInfo.transform.FindChild("TextCARData_SpeedMode").GetComponent<Text>().text ="Speed Mode : "+PlayerPrefs.GetString("CUST_CAR_SPEED_TYPE");
-
-			string driveType = PlayerPrefs.GetString("CUST_CAR_DRIVE_TYPE");
-			goCARInfo.transform.FindChild("TextCARData_DriveType").GetComponent<Text>().text ="Drive Type : "+ driveType;
-			switch(driveType)
-			{
-			case "FRONT":
-				goCARInfo.transform.FindChild("RawImageDriveType").GetComponent<RawImage>().texture = Resources.Load("Sports_Car_front") as Texture;
-				break;
-			case "BACK":
-				goCARInfo.transform.FindChild("RawImageDriveType").GetComponent<RawImage>().texture = Resources.Load("Sports_Car_back") as Texture;
-				break;
-			case "BOTH":
-				goCARInfo.transform.FindChild("RawImageDriveType").GetComponent<RawImage>().texture = Resources.Load("Sports_Car_both") as Texture;
-				break;
-			}
+			angularGrip = PlayerPrefs.GetString("CUST_CAR_ANGULAR_GRIP");
+			maxSpeed = PlayerPrefs.GetString("CUST_CAR_MAX_SPEED");
+			maxSteerAngle = PlayerPrefs.GetString("CUST_CAR_MAX_STEER_ANGLE");
+			maxTorque = PlayerPrefs.GetString("CUST_CAR_MAX_TORQUE");
+			speedMode = PlayerPrefs.GetString("CUST_CAR_SPEED_TYPE");
+			driveType = PlayerPrefs.GetString("CUST_CAR_DRIVE_TYPE");
 		}
 		else
 		{
-			goCARInfo.transform.FindChild("TextCARData_AngularGrip").GetComponent<Text>().text ="Angular Grip : "+BBStaticVariable.customDefaultCarSetting[5];
-			goCARInfo.transform.FindChild("TextCARData_MAXSpeed").GetComponent<Text>().text ="Top Speed : "+BBStaticVariable.customDefaultCarSetting[3];
-			goCARInfo.transform.FindChild("TextCARData_MAXSteerAngle").GetComponent<Text>().text ="MAX Steer Angle : "+BBStaticVariable.customDefaultCarSetting[4];
-			goCARInfo.transform.FindChild("TextCARData_MAXTorque").GetComponent<Text>().text ="MAX Torque : "+BBStaticVariable.customDefaultCarSetting[2];
-			goCARInfo.transform.FindChild("TextCARData_SpeedMode").GetComponent<Text>().text ="Speed Mode : "+BBStaticVariable.customDefaultCarSetting[1];
-			
-			string driveType = BBStaticVariable.customDefaultCarSetting[0];
-			goCARInfo.transform.FindChild("TextCARData_DriveType").GetComponent<Text>().text ="Drive Type : "+ driveType;
-			
-			switch(driveType)
-			{
-			case "FRONT":
-				goCARInfo.transform.FindChild("RawImageDriveType").GetComponent<RawImage>().texture = Resources.Load("Sports_Car_front") as Texture;
-				break;
-			case "BACK":
-				goCARInfo.transform.FindChild("RawImageDriveType").GetComponent<RawImage>().texture = Resources.Load("Sports_Car_back") as Texture;
-				break;
-			case "BOTH":
-				goCARInfo.transform.FindChild("RawImageDriveType").GetComponent<RawImage>().texture = Resources.Load("Sports_Car_both") as Texture;
-				break;
-			}
+			angularGrip = BBStaticVariable.customDefaultCarSetting[5];
+			maxSpeed = BBStaticVariable.customDefaultCarSetting[3];
+			maxSteerAngle = BBStaticVariable.customDefaultCarSetting[4];
+			maxTorque = BBStaticVariable.customDefaultCarSetting[2];
+			speedMode = BBStaticVariable.customDefaultCarSetting[1];
+			driveType = BBStaticVariable.customDefaultCarSetting[0];
+		}
+
+		goCARInfo.transform.FindChild("TextCARData_AngularGrip").GetComponent<Text>().text ="Angular Grip : "+angularGrip;
+		goCARInfo.transform.FindChild("TextCARData_MAXSpeed").GetComponent<Text>().text ="Top Speed : "+maxSpeed;
+		goCARInfo.transform.FindChild("TextCARData_MAXSteerAngle").GetComponent<Text>().text ="MAX Steer Angle : "+maxSteerAngle;
+		goCARInfo.transform.FindChild("TextCARData_MAXTorque").GetComponent<Text>().text ="MAX Torque : "+maxTorque;
+		goCARInfo.transform.FindChild("TextCARData_SpeedMode").GetComponent<Text>().text ="Speed Mode : "+speedMode;
+		goCARInfo.transform.FindChild("TextCARData_DriveType").GetComponent<Text>().text ="Drive Type : "+ driveType;
+
+		switch(driveType)
+		{
+		case "FRONT":
+			goCARInfo.transform.FindChild("RawImageDriveType").GetComponent<RawImage>().texture = Resources.Load("Sports_Car_front") as Texture;
+			break;
+		case "BACK":
+			goCARInfo.transform.FindChild("RawImageDriveType").GetComponent<RawImage>().texture = Resources.Load("Sports_Car_back") as Texture;
+			break;
+		case "BOTH":
+			goCARInfo.transform.FindChild("RawImageDriveType").GetComponent<RawImage>().texture = Resources.Load("Sports_Car_both") as Texture;
+			break;
 		}
 		
 	}
